The tests pin down only a few of the rules for ending a mission. "Count equals target" is checked for just one case: a single extra soldier on level 1. Nothing checks the trucks, jets or missiles, or a count that falls one short. Nothing shows that the win still arrives once a wrong count is put right. Pausing is only shown to hold back the control delay, not the win or fail countdowns. A lost mission is never checked for leaving the level unchanged. The suite should cover each counter in both directions, pausing during both endings, and the level after a failure.

The mission tests reach a win through the `Won` helper. It copies each of the four `Gameplay` targets into the matching `SoldiersPerMission` counter so that the next win check finds every count equal to its target. Only one test goes against that path: the overshoot Fact on level 1. It calls `Won()`, bumps `EnemySoldier` by one, waits 6 s and asserts that `SuccessDialouge` stays hidden. That one case carries the whole claim that the check is an exact equality on every counter.

That leaves clear holes. Level 1 has targets of 0 for trucks, jets and missiles, so the overshoot Fact says nothing about those three counters. Even on other levels there is no test where a count of that kind is off. A count one short is never tried. Undershooting is the obvious way to win early by mistake if the check were written as `>=` on some counters and `==` on others. The overshoot Fact also stops at "no dialog after 6 s". It never shows that the win check keeps running and fires once the count is right. That matters because a check that latches "failed" after a mismatch would pass the present test.

Timing is the second weak area. The pause Fact shows that 20 s of waiting while paused never reaches the 15 s control delay. The win and fail delays are separate timers, though: the win test shows the dialog appears 5 s after the last kill, and the health-bar test shows the fail panel about 7 s after health hits zero. No test pauses in the middle of either countdown. A timer that runs on unscaled time would slip through unnoticed. Finally, the health-bar test checks the fail panel and the hidden HUD but never looks at `levelnumber`. The win path is tested for raising it, but the fail path is never tested for leaving it alone.

I want the tests for off counts to vary one counter at a time while keeping the others exact. The neatest way is to give `Won` two optional parameters: a counter number (0 soldiers, 1 trucks, 2 jets, 3 missiles) and a step to add to that one counter. The defaults of -1 and 0 leave every existing `Won()` call doing exactly what it does today, so the AdMob Fact and the level-raising theory are untouched. I considered writing the four assignments out by hand in each theory row. That would mean either a switch inside the test or duplicated setup, and the helper already exists for exactly this job.

For the rows I pick levels whose target for the counter under test is not zero. Then "one too few" is a real count and not -1. The setup theory gives me the numbers. Level 1 has 5 soldiers, level 13 has 3 trucks, level 8 has 3 jets and level 10 has 1 missile. Each gets a row with +1 and a row with -1. The level 1 soldier +1 row is the old overshoot case, kept word for word in effect, so no check is lost. For example, on level 13 with counter 1 and step -1, the trucks counter becomes 2 against a target of 3 while soldiers sit at 16 and jets and missiles at 0. Today nothing tests that state. In the new theory it must show no dialog after 6 s and keep `levelnumber` at 13.

Each row then calls plain `Won()` and waits 5.1 s. The dialog must now show and `levelnumber` must be one higher. The 5.1 s wait is the same one the existing level-raising theory uses after `Won()`, so it is known to be long enough. Asserting `level` before and `level + 1` after relies on `Session.Mission` leaving `levelnumber` at the mission's own level. The level-raising theory already depends on that: level 4 goes to 5 and 15 stays 15.

Splitting the old Fact means its AdMob half becomes its own Fact. It creates the session, loads an interstitial, waits 0.1 s, calls `Won()`, waits 5.1 s and makes the same two assertions on the log. I rename it to match what is left in it. Nothing outside this class refers to test method names, so the rename is safe.

For the pause cases I add a small `Paused` helper. It clicks `Gameplay.PauseMenu`, waits the given seconds and clicks `Gameplay.Resume`, returning the host log as `Session.Do` does. These are the same three commands the existing pause Fact issues, in the same form. I keep that Fact as it is, because it asserts on the state inside the pause (the panel, timeScale 0, the disabled collider). The helper only serves tests that care about what comes out the other side.

The pause-during-win test on level 1 calls `Won()` at 0.1 s, waits 2 s, pauses for 10 s and then waits 2.8 s. That makes 4.8 s of game time since the win, so the dialog must still be hidden. Another 0.4 s brings it to 5.2 s, past the 5 s delay, and the dialog must show with `levelnumber` at 2. If the win timer ignored time scale, the 10 s paused would have pushed it past 5 s and the first assertion would fail. I also assert `Time.timeScale` is back at 1 right after the resume. That makes sure the later waits really run scaled time, and a broken resume cannot make the test pass vacuously.

The fail test mirrors the existing fail timing exactly. Today the test sets health to 0 and waits 0.1 and then 6.8 s, which is 6.9 s, with the panel hidden, and 0.2 s more, 7.1 s, with it shown. My version sets health to 0, runs 3 s, pauses for 10 s, then runs 3.9 s: 6.9 s of game time, so the panel must be hidden. It then runs 0.2 s more to reach 7.1 s, when the helicopter must be gone and `MissionFail` shown. I run it on level 4, not level 1, so a wrongly raised level would show up as 5 and not blur into a default. The test asserts that `SuccessDialouge` does not show and `levelnumber` is still 4.

I leave out a case where the counts reach their targets after the helicopter is already down. It would be a reasonable rule, but nothing in these tests suggests how the game orders the two checks. Pinning an outcome there would be guessing, not grounding. For the same reason I do not assert on ad calls along the fail path.

Edge cases worth noting: the -1 rows never produce negative counters, because of the level choice. The level 10 missile row runs a level with a 28 s control delay, but the win does not depend on the controls appearing, only on the counters, as the level-raising theory already shows for levels 4, 5, 10 and 15. The `Won` doc comment now has to describe the new parameters, and its old closing remark about "the overshoot test" is replaced, since that test no longer exists under that name.

What the tests pin down afterwards: every counter takes part in the win, and each must match its target exactly. The check recovers once a count is corrected. Both the win and the fail countdowns stop while the game is paused. Losing leaves the stored level unchanged. Everything already asserted stays asserted.

@@ -16,15 +16,26 @@
 	static T Part<T>( string name ) { return Session.Find( name ).GetComponent<T>(); }
 
 	/// <summary>
+	/// Pauses the mission, waits this many seconds with time frozen and resumes, returning what
+	/// the host logged. Nothing timed in the mission may move while it is paused.
+	/// </summary>
+	static string Paused( Session s, float seconds )
+	{
+		return s.Do( "click GameController Gameplay.PauseMenu", "wait " + seconds, "click GameController Gameplay.Resume" );
+	}
+
+	/// <summary>
 	/// Copies each mission target into its kill counter so the next win check finds every count
-	/// equal to its target. The overshoot test shows that one soldier too many does not win.
-	/// </summary>
-	static void Won()
-	{
-		SoldiersPerMission.EnemySoldier = Gameplay.SoldiersToKill;
-		SoldiersPerMission.TruckGuns = Gameplay.TrucksToDestroy;
-		SoldiersPerMission.FighterJet = Gameplay.FighterJetToDestroy;
-		SoldiersPerMission.Missile = Gameplay.MissileToDestroy;
+	/// equal to its target. A counter number from 0 to 3 (soldiers, trucks, jets, missiles) moves
+	/// that one count off its target by the given step instead; the off-by-one tests show that
+	/// one too many or one too few of any kind does not win.
+	/// </summary>
+	static void Won( int counter = -1, int by = 0 )
+	{
+		SoldiersPerMission.EnemySoldier = Gameplay.SoldiersToKill + ( counter == 0 ? by : 0 );
+		SoldiersPerMission.TruckGuns = Gameplay.TrucksToDestroy + ( counter == 1 ? by : 0 );
+		SoldiersPerMission.FighterJet = Gameplay.FighterJetToDestroy + ( counter == 2 ? by : 0 );
+		SoldiersPerMission.Missile = Gameplay.MissileToDestroy + ( counter == 3 ? by : 0 );
 	}
 
 	/// <summary>
@@ -306,18 +317,41 @@
 			+ "AdMob showNativeBannerRelative(280x250, BOTTOM_RIGHT, 0, ca-app-pub-0000000000000000/NATIVE3_UNIT_ID, Native3)", shown );
 	}
 
-	[Fact]
-	public void AnOvershotCountNeverWinsAndAReadyAdMobInterstitialComesBeforeHeyzap()
-	{
-		Session s = Session.Mission( 1 );
-		s.Do( "wait 0.1" );
-		Won();
-		// One soldier beyond the target means the counts are not all equal, so no win appears even
-		// after 6 s.
-		SoldiersPerMission.EnemySoldier++;
+	/// <summary>
+	/// Each row moves one counter one step off its target: 0 soldiers, 1 trucks, 2 jets, 3
+	/// missiles. Every level used has a non-zero target for that counter, so one too few is a
+	/// real count rather than -1.
+	/// </summary>
+	[Theory]
+	[InlineData( 1, 0, 1 )]
+	[InlineData( 1, 0, -1 )]
+	[InlineData( 13, 1, 1 )]
+	[InlineData( 13, 1, -1 )]
+	[InlineData( 8, 2, 1 )]
+	[InlineData( 8, 2, -1 )]
+	[InlineData( 10, 3, 1 )]
+	[InlineData( 10, 3, -1 )]
+	public void ACountOneOffItsTargetNeverWinsUntilItIsPutRight( int level, int counter, int by )
+	{
+		Session s = Session.Mission( level );
+		s.Do( "wait 0.1" );
+		// With one count off its target the counts are not all equal, so no win appears even
+		// after 6 s and the level stays where it was.
+		Won( counter, by );
 		s.Do( "wait 6" );
 		Assert.False( Session.Shown( "SuccessDialouge" ) );
-		s = Session.Mission( 1 );
+		Assert.Equal( level, PlayerPrefs.GetInt( "levelnumber" ) );
+		// Once the count is put right the win still follows 5 s later and raises the level.
+		Won();
+		s.Do( "wait 5.1" );
+		Assert.True( Session.Shown( "SuccessDialouge" ) );
+		Assert.Equal( level + 1, PlayerPrefs.GetInt( "levelnumber" ) );
+	}
+
+	[Fact]
+	public void AReadyAdMobInterstitialComesBeforeHeyzap()
+	{
+		Session s = Session.Mission( 1 );
 		// Requesting an interstitial before the win makes it ready. The win then shows it and
 		// requests the next one, and the provider after it is never queried.
 		admob.Admob.Instance().loadInterstitial();
@@ -346,6 +380,25 @@
 		s.Do( "wait 5.1" );
 		Assert.Equal( next, PlayerPrefs.GetInt( "levelnumber" ) );
 		Assert.Equal( ( shotgun, crossbow ), ( PlayScreen.ShotGunUnlock, PlayScreen.CrossBowunlock ) );
+	}
+
+	[Fact]
+	public void PausingHoldsTheWinDelayUntilResumed()
+	{
+		Session s = Session.Mission( 1 );
+		s.Do( "wait 0.1" );
+		Won();
+		// 2 s pass before the pause and 2.8 s after it, 4.8 s in all since the win, so the 10 s
+		// spent paused add nothing and the dialog is still hidden.
+		s.Do( "wait 2" );
+		Paused( s, 10 );
+		Assert.Equal( 1, Time.timeScale );
+		s.Do( "wait 2.8" );
+		Assert.False( Session.Shown( "SuccessDialouge" ) );
+		// 0.4 s more passes the 5 s delay, and the win shows and raises the level as usual.
+		s.Do( "wait 0.4" );
+		Assert.True( Session.Shown( "SuccessDialouge" ) );
+		Assert.Equal( 2, PlayerPrefs.GetInt( "levelnumber" ) );
 	}
 
 	[Fact]
@@ -388,6 +441,25 @@
 		s.Do( "wait 0.2" );
 		Assert.True( Session.Gone( "Helicopter" ) && Session.Shown( "MissionFail" ) );
 		Assert.False( Session.Shown( "FireBut" ) || Session.Shown( "RocketButton" ) || Session.Shown( "backButton" ) || Session.Shown( "Health" ) || Session.Shown( "OtherButton 1" ) );
+	}
+
+	[Fact]
+	public void PausingHoldsTheFallAndAFailedMissionKeepsItsLevel()
+	{
+		Session s = Session.Mission( 4 );
+		s.Do( "wait 0.1" );
+		HeliHealth.Health = 0;
+		// 3 s pass before the pause and 3.9 s after it, so the 10 s spent paused add nothing and
+		// the fail panel is still hidden at 6.9 s, as it is without a pause.
+		s.Do( "wait 3" );
+		Paused( s, 10 );
+		s.Do( "wait 3.9" );
+		Assert.False( Session.Shown( "MissionFail" ) );
+		s.Do( "wait 0.2" );
+		Assert.True( Session.Gone( "Helicopter" ) && Session.Shown( "MissionFail" ) );
+		// Failing shows no success dialog and leaves level 4 as it was.
+		Assert.False( Session.Shown( "SuccessDialouge" ) );
+		Assert.Equal( 4, PlayerPrefs.GetInt( "levelnumber" ) );
 	}
 
 	[Fact]
